The log lines written while a document profile's parameters are filled are hard to use. They do not say which list and extension they belong to, a null value looks the same as an empty string, and the unknown-parameter message omits what was stored instead. Make these texts self-explanatory, keeping their current opening words and the values given to the parameters.

LogLoadInsertParms walks the parameter array and writes one debug line per parameter in the form "{0} = {1}", with only the name and the value. SPList builds these profiles with a list id and an extension, so one list can have several of them, and a line such as "@Count = 4" belongs to any of them. A reader has to work back to neighbouring lines to find the owner, which is probably unreliable when other work writes to the same log. Formatting also turns null into nothing, so a null and an empty string both end right after the equals sign.

The default branch has the same gap. It reports "Unknown SQLInput Parameter Name: " and the name, and only afterwards assigns null or an empty string, so the message cannot say which one was chosen. That is the fact someone needs when a procedure receives a blank it did not expect. The assignment therefore has to come first and the message second; the choice still depends on IsNullable in the same way. The "No logging" comment under @RETURN_VALUE is also misleading, since the debug call after the switch covers that parameter too, so I correct the comment and leave the line in the log.

I put the list and extension at the end of each line rather than writing one heading before the loop. A heading would be shorter, but it is lost as soon as lines are filtered by parameter name or mixed with others. Placing the context last also keeps the present opening of both texts, so a search for the unknown-parameter phrase or for "@Count = " still finds them. The context is built once, before the loop, from the object's own fields, so it is right even if the array has no parameter for the list or the extension.

Take list 12 with extension docx. A parameter @Count holding 4 gives "@Count = 4" today and "@Count = 4 (list 12, extension docx)" afterwards. An unrecognised, non-nullable @Owner gives "Unknown SQLInput Parameter Name: @Owner" and then "@Owner = " today. Afterwards the first text continues with ", set to '' (list 12, extension docx)" and the second reads "@Owner = '' (list 12, extension docx)". If that parameter is nullable, both show NULL in place of the quotes.

An empty or null DocExtension would leave a hole in the context, so it reads "(none)" there. String values gain single quotes in every debug line, which anyone parsing the log by machine would notice; numbers keep their plain form. DBNull is shown as NULL as well, in case a caller has placed one in @RETURN_VALUE. A test should pin down the null, empty and numeric forms, the missing extension, and that an unknown parameter still ends up with null or an empty string according to IsNullable.

@@ -40,6 +40,10 @@
         // Sets SQL params for StoredProc:usp_SQLUpsertSPListDocumentProfile
         public override void LogLoadInsertParms(SqlParameter[] parameters, Logger logX)
         {
+            // A list can have one profile per extension, so every log line names both.
+            string extensionText = string.IsNullOrEmpty(DocExtension) ? "(none)" : DocExtension;
+            string profileText = string.Format("list {0}, extension {1}", SPListID, extensionText);
+
             //"@SPListID", "@DocExtension", "@Count", "@TotalSize" 
             foreach (SqlParameter param in parameters)
             {
@@ -70,25 +74,33 @@
                     // is nullable, an empty string otherwise. Case order inside a switch has no
                     // effect, so @RETURN_VALUE below still reaches its own case.
                     default:
-                        logX.Info("Unknown SQLInput Parameter Name: " + param.ParameterName);
-                        if (param.IsNullable)
-                        {
-                            param.Value = null;
-                        }
-                        else
-                        {
-                            param.Value = "";
-                        }
+                        param.Value = param.IsNullable ? null : "";
+                        logX.Info("Unknown SQLInput Parameter Name: " + param.ParameterName
+                            + ", set to " + FormatParmValue(param.Value) + " (" + profileText + ")");
                         break;
                     // Store Output Params
                     case "@RETURN_VALUE":
-                        // No logging
+                        // Nothing to assign
                         break;
                 }
                 // Runs for every parameter, including @RETURN_VALUE, whose value the switch leaves
                 // as it was.
-                logX.DebugFormat("{0} = {1}", param.ParameterName, param.Value);
+                logX.DebugFormat("{0} = {1} ({2})", param.ParameterName, FormatParmValue(param.Value), profileText);
             }
+        }
+
+        // Log text for a parameter value: NULL, a quoted string, or the plain value
+        private static string FormatParmValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "NULL";
+            }
+            if (value is string)
+            {
+                return "'" + value + "'";
+            }
+            return value.ToString();
         }
     }
 }
